Insert calls can hand over column and value pairs that reach the server exactly as given, but select, check, update and delete accept only the comma-and-pipe string. A name or other free text containing ',' or '|' therefore breaks there: an update, check or delete dies before sending, or the value is cut short, and a select quietly asks for the wrong thing. Let all four take such pairs the way insert does. For all five, a request made only of these pairs, with an empty string, should also work. Existing calls must send what they send today.

The five kinds of request share one input format. The caller writes items separated by ',' with the key and value of each item separated by '|', and the coroutine splits that string into form fields. The format has no escape, so a value containing either character cannot be expressed in it. That is harmless for ids and counts, and wrong for anything a person types.

Insert already has the answer. Its data parameter takes column, value, column, value, and DoInsert adds each pair to the form untouched after the parsed ones. As I know the program, the child form sends its name and birthday that way, and the feedback screen sends its text that way. The other four operations have no such path, so a name that can be stored with a comma in it cannot later be updated to another name with a comma.

Take an update with the value "name|Li,Ming". Under the present lines Split(',') gives "name|Li" and "Ming". The first becomes name=Li. The second splits into a single piece, so reading para[1] throws IndexOutOfRangeException, and the coroutine ends before the WWW object is created. The update call is fire-and-forget, so the calling code learns nothing. DoCheck and DoDelete read para[1] in the same unconditional way and fail identically.

Select goes wrong more quietly. The same string there gives name=Li and a second field called Ming with an empty value, because DoSelect tolerates an item without a '|'. The request goes out and asks about somebody else. The pipe is lossy everywhere: "name|a|b" yields name=a in each coroutine, since only the first two pieces are used.

With the new lines the caller writes the operation, an empty string, then "name" and "Li,Ming" as two further arguments. The form holds one field, name=Li,Ming, whichever of the five operations is used. A mixed call such as "id|7" followed by "name" and "a|b" gives id=7 first and then name=a|b, the order insert already follows.

I considered inventing an escape sequence for the string. That would change the meaning of strings callers pass today if they happen to contain the escape character, and every caller would have to remember to escape. The typed pairs exist, they are in use, and they need no quoting rule, so extending them is the smaller idea to learn.

The signature grows by a trailing params array, just as insert has it. Calls with two arguments compile unchanged and pass an empty array, and for an empty array the pair loop adds nothing. The one shape that would stop compiling is code that assigns one of these four methods to a two-string delegate. That is probably not done anywhere, but it is worth a search before merging.

I do not want to paste the pair loop into four more coroutines. The parsing loop is already copied five times, and the copies are exactly why insert gained something the others lack. So the form is built in one private method, BuildForm, and each coroutine calls it. Five loops become one, and the format rules are stated in one place.

The copies are not identical, though, and the difference has to survive. DoSelect accepts an item with no '|' and sends it with an empty value, while the others throw. A select caller may well rely on that, for instance by passing a bare key, so BuildForm takes a bareKeys flag that is true only for select. I keep the strict behaviour for the other four, because making them lenient would send half-formed updates and deletes that today never leave the client.

The log output differs slightly too. All five write the number of items, but only the four strict ones write each key. BuildForm keeps that: the select branch adds its field and continues before the key is logged.

The empty string needs a decision. Splitting "" gives one empty item, so today a strict operation throws on it, and select adds a field with an empty name. When a caller has only typed pairs, neither is useful, and insert has that fault as well, since its string is always parsed first. BuildForm therefore skips the string when it is empty and data holds at least one complete pair. In every other case the string is parsed as before, including an empty one with no pairs, so an existing select that passes "" still posts the same form.

The threshold is two elements rather than one on purpose. With an empty string and a single stray element there is no pair to send, and skipping the string would leave an empty form. Parsing it keeps the strict operations failing as insert does now. An odd trailing element after complete pairs is ignored, which is how the insert loop already treats it, and I see no reason for the other operations to differ.

Order of events inside each coroutine stays put. The form is still built before the path lookup, so a bad item surfaces before an unknown operation name does. A null string still fails with a NullReferenceException, now at the length test instead of at Split. The comments on the public methods need care as well, because the statement that every item needs a '|' should now also say when an empty value is acceptable.

A test should pin the fields that reach the server. For an update, a check and a delete, "" with "name" and "Li,Ming" should arrive as a single field with the comma intact, and a value with a pipe should arrive whole. For select, "k1|a,k2" without pairs must still give k1=a and an empty k2, and the same string given to an update must still send nothing. An insert with an empty string and one pair should now be posted, and one with both a string and pairs should keep the parsed fields ahead of the typed ones.

@@ -1,7 +1,8 @@
 /*
  * Sends the game's data requests to a remote HTTP service and hands the replies back through
  * events. Callers use the public PostTo/PostToServer methods, each of which starts a coroutine.
- * The coroutine turns a comma-and-pipe string into a WWWForm, looks up a relative path by
+ * The coroutine turns a comma-and-pipe string, followed by any typed column and value pairs,
+ * into a WWWForm (see BuildForm), looks up a relative path by
  * operation name in one of five dictionaries filled in Awake, appends that path to serverAddress
  * and posts. When the reply arrives, select, check and two of the insert cases pick an event by
  * operation name and pass it either the raw text or an object parsed with LitJson; update and
@@ -249,13 +250,14 @@
     /// </summary>
     /// <param name="operating">操作名</param>
     /// <param name="value">Key值</param>
-    public void PostTo_SelectInfo(string operating, string value)
+    /// <param name="data">typed values as column, value, column, value, as in PostToServer_Insert</param>
+    public void PostTo_SelectInfo(string operating, string value, params string[] data)
     {
         // Returns at once, and the reply comes later through the event matching operating, so
         // subscribe first. An operating name missing from selectAddress raises
         // KeyNotFoundException inside the coroutine before any request is sent, and then no event
         // fires.
-        StartCoroutine(DoSelect(operating, value));
+        StartCoroutine(DoSelect(operating, value, data));
     }
 
     /// <summary>
@@ -263,11 +265,13 @@
     /// </summary>
     /// <param name="operating">操作名</param>
     /// <param name="value">Key值</param>
-	public void PostTo_CheckInfo(string operating, string value)
+    /// <param name="data">typed values as column, value, column, value, as in PostToServer_Insert</param>
+	public void PostTo_CheckInfo(string operating, string value, params string[] data)
     {
         // Starts DoCheck, whose reply reaches RegBackEvent, LogBackEvent or FindPassBackEvent
-        // depending on operating. Every comma-separated item in value must contain a '|' here.
-        StartCoroutine(DoCheck(operating, value));
+        // depending on operating. Every comma-separated item in value must contain a '|' here;
+        // value may be empty only when data holds a pair.
+        StartCoroutine(DoCheck(operating, value, data));
     }
 
     /// <summary>
@@ -279,7 +283,7 @@
 	public void PostToServer_Insert(string tabname, string value, params string[] data)
     {
         // The pairs parsed from value are added to the form first, then the typed pairs from data.
-        // An empty data array adds nothing.
+        // An empty data array adds nothing. value may be empty only when data holds a pair.
         StartCoroutine(DoInsert(tabname, value, data));
     }
 
@@ -288,11 +292,12 @@
     /// </summary>
     /// <param name="operating">操作名</param>
     /// <param name="value">参数对</param>
-    public void PostToServer_Delete(string operating, string value)
+    /// <param name="data">typed values as column, value, column, value, as in PostToServer_Insert</param>
+    public void PostToServer_Delete(string operating, string value, params string[] data)
     {
         // Fire-and-forget: no event reports the outcome, and the reply text is only written to the
         // log.
-        StartCoroutine(DoDelete(operating, value));
+        StartCoroutine(DoDelete(operating, value, data));
     }
 
     /// <summary>
@@ -300,11 +305,55 @@
     /// </summary>
     /// <param name="operating">操作名</param>
     /// <param name="value">参数对</param>
-	public void PostToServer_Update(string operating, string value)
+    /// <param name="data">typed values as column, value, column, value, as in PostToServer_Insert</param>
+	public void PostToServer_Update(string operating, string value, params string[] data)
     {
         // Fire-and-forget like the delete call. updateAddress must contain operating, and every
-        // item in value needs a '|'.
-        StartCoroutine(DoUpdate(operating, value));
+        // item in value needs a '|'; value may be empty only when data holds a pair.
+        StartCoroutine(DoUpdate(operating, value, data));
+    }
+
+    /// <summary>
+    /// 组装请求表单. Builds the form for all five coroutines: first the pairs parsed from tabValue,
+    /// then the typed pairs from data, which are added as they are.
+    /// </summary>
+    /// <param name="tabValue">参数对</param>
+    /// <param name="data">typed values as column, value, column, value</param>
+    /// <param name="bareKeys">true: an item without '|' becomes a field with an empty value; false: it throws</param>
+    private static WWWForm BuildForm(string tabValue, string[] data, bool bareKeys)
+    {
+        var form = new WWWForm();
+        // An empty string is skipped only when data holds at least one whole pair. Otherwise it is
+        // parsed like any other string, and Split gives one empty item for it.
+        if (tabValue.Length > 0 || data.Length < 2)
+        {
+            // Items are separated by ',' and key from value by '|'. For example, "k1|a,k2|b"
+            // splits into "k1|a" and "k2|b", which become form fields k1=a and k2=b.
+            var keyvalue = tabValue.Split(',');
+            Debug.Log(keyvalue.Length);
+            foreach (var par in keyvalue)
+            {
+                // Only the first two pieces of an item are used, so "k|a|b" yields field k=a and
+                // b is dropped. A value that may hold ',' or '|' belongs in data.
+                var para = par.Split('|');
+                if (bareKeys)
+                {
+                    form.AddField(para[0], para.Length > 1 ? para[1] : string.Empty);
+                    continue;
+                }
+                Debug.Log(para[0]);
+                // An item such as "k" throws IndexOutOfRangeException here and ends the calling
+                // coroutine before anything is posted.
+                form.AddField(para[0], para[1]);
+            }
+        }
+        // Walks data two elements at a time. A length of 4 adds pairs (0,1) and (2,3); a length of
+        // 3 adds only data[0]=data[1] and ignores data[2].
+        for (int i = 0; i + 1 < data.Length; i += 2)
+        {
+            form.AddField(data[i], data[i + 1]);
+        }
+        return form;
     }
 
     /// <summary>
@@ -312,30 +361,12 @@
     /// </summary>
     /// <param name="operating">操作名</param>
     /// <param name="tabValue">参数对</param>
-    private IEnumerator DoSelect(string operating, string tabValue)
-    {
-        var form = new WWWForm();
-        // Items are separated by ',' and key from value by '|'. For example, "k1|a,k2|b" splits
-        // into "k1|a" and "k2|b", which become form fields k1=a and k2=b.
-        var keyvalue = tabValue.Split(',');
-        Debug.Log(keyvalue.Length);
-        foreach (var par in keyvalue)
-        {
-            // Only the first two pieces of an item are used, so "k|a|b" yields field k=a and b is
-            // dropped.
-            var para = par.Split('|');
-            if (para.Length > 1)
-            {
-                form.AddField(para[0], para[1]);
-            }
-            else
-            {
-                // Here an item with no '|' becomes a field with an empty value. The other
-                // coroutines read para[1] without this check and throw on such an item.
-                form.AddField(para[0], string.Empty);
-            }
-
-        }
+    /// <param name="data">typed column and value pairs</param>
+    private IEnumerator DoSelect(string operating, string tabValue, string[] data)
+    {
+        // Only select accepts an item with no '|', which becomes a field with an empty value. The
+        // other coroutines throw on such an item.
+        var form = BuildForm(tabValue, data, true);
         // Passing a form makes WWW send a POST. The URL is serverAddress followed directly by the
         // mapped path, so serverAddress must end with '/', because the paths do not begin with
         // one.
@@ -551,20 +582,11 @@
     /// </summary>
     /// <param name="operating">操作名</param>
     /// <param name="tabValue">插入的值对</param>
-    private IEnumerator DoCheck(string operating, string tabValue)
-    {
-        var form = new WWWForm();
-        var keyvalue = tabValue.Split(',');
-        Debug.Log(keyvalue.Length);
-        foreach (var par in keyvalue)
-        {
-            var para = par.Split('|');
-            Debug.Log(para[0]);
-            // Unlike DoSelect, every item must contain a '|'. para[1] is read unconditionally, so
-            // an item such as "k" throws IndexOutOfRangeException and ends the coroutine before
-            // anything is posted.
-            form.AddField(para[0], para[1]);
-        }
+    /// <param name="data">typed column and value pairs</param>
+    private IEnumerator DoCheck(string operating, string tabValue, string[] data)
+    {
+        // Unlike DoSelect, every item in tabValue must contain a '|'.
+        var form = BuildForm(tabValue, data, false);
 
         var getData = new WWW(serverAddress + checkAddress[operating], form);
         Debug.Log(serverAddress + checkAddress[operating]);
@@ -613,24 +635,11 @@
     /// </summary>
     /// <param name="tabName">操作名</param>
     /// <param name="tabValue">插入的参数对</param>
+    /// <param name="data">typed column and value pairs</param>
     private IEnumerator DoInsert(string tabName, string tabValue, string[] data)
     {
-        var form = new WWWForm();
-        var keyvalue = tabValue.Split(',');
-        Debug.Log(keyvalue.Length);
-        foreach (var par in keyvalue)
-        {
-            var para = par.Split('|');
-            Debug.Log(para[0]);
-            // Same rule as DoCheck: an item without '|' throws before any typed pair is added.
-            form.AddField(para[0], para[1]);
-        }
-        // Walks data two elements at a time. A length of 4 adds pairs (0,1) and (2,3); a length of
-        // 3 adds only data[0]=data[1] and ignores data[2].
-        for (int i = 0; i + 1 < data.Length; i += 2)
-        {
-            form.AddField(data[i], data[i + 1]);
-        }
+        // Same rule as DoCheck: an item without '|' throws before any typed pair is added.
+        var form = BuildForm(tabValue, data, false);
         // tabName selects the path from insertAddress. A table name not listed in Awake throws
         // KeyNotFoundException here, after the form has been built but before anything is sent.
         var getData = new WWW(serverAddress + insertAddress[tabName], form);
@@ -669,18 +678,11 @@
     /// </summary>
     /// <param name="operating">更新操作</param>
     /// <param name="tabValue">插入的参数对</param>
-    private IEnumerator DoUpdate(string operating, string tabValue)
-    {
-        var form = new WWWForm();
-        var keyvalue = tabValue.Split(',');
-        Debug.Log(keyvalue.Length);
-        foreach (var par in keyvalue)
-        {
-            var para = par.Split('|');
-            Debug.Log(para[0]);
-            // Same string format and '|' rule as DoCheck.
-            form.AddField(para[0], para[1]);
-        }
+    /// <param name="data">typed column and value pairs</param>
+    private IEnumerator DoUpdate(string operating, string tabValue, string[] data)
+    {
+        // Same string format and '|' rule as DoCheck.
+        var form = BuildForm(tabValue, data, false);
 
         // updateAddress supplies the path, and an unknown operating throws at this lookup. The
         // reply is only logged, so the caller gets no notice of success or failure.
@@ -702,23 +704,15 @@
     /// </summary>
     /// <param name="operating">操作名</param>
     /// <param name="tabValue">插入的参数对</param>
-    private IEnumerator DoDelete(string operating, string tabValue)
+    /// <param name="data">typed column and value pairs</param>
+    private IEnumerator DoDelete(string operating, string tabValue, string[] data)
     {
         // Mirrors DoUpdate but uses deleteAddress. It adds an entry log naming the operation, so a
         // failed lookup can be traced to the requested key.
         Debug.Log("BackServer: DeleteCoroutine operating = " + operating);
 
-        var form = new WWWForm();
-        var keyvalue = tabValue.Split(',');
-        Debug.Log(keyvalue.Length);
-        foreach (var par in keyvalue)
-        {
-            var para = par.Split('|');
-            Debug.Log(para[0]);
-            // Same rule as the other coroutines: every comma-separated item must carry a '|' or
-            // the coroutine throws at para[1].
-            form.AddField(para[0], para[1]);
-        }
+        // Same '|' rule as DoCheck.
+        var form = BuildForm(tabValue, data, false);
 
         var getData = new WWW(serverAddress + deleteAddress[operating], form);
         Debug.Log(serverAddress + deleteAddress[operating]);
